The copy, docMarker and help methods of CoeffFeatureList misjudge arguments from scripts. An optional argument passed as an empty or Null variant is refused as having an invalid type, although it carries no value and the call makes sense without it. Such an argument should count as left out. The tags that copy needs must stay mandatory, and empty strings must remain ordinary values. When a call is still rejected, the error should keep its present wording but also say which argument is at fault and why, so a script author can correct the call.

The three methods copy, docMarker and help take their arguments as optional objects and pick a library overload by looking at the runtime type. Each has exactly one test for an argument that is not there: whether the object is System.Reflection.Missing. Whatever is neither Missing nor a string falls through to an ArgumentException. That is sound for arguments absent from the call, but COM has more than one way to say that a value is absent.

COM interop hands over Missing only when the argument does not appear in the call. A script variable that was never assigned is an empty variant and arrives as null. A Null variant arrives as System.DBNull. Neither carries a value, yet both fail the Missing test and the string test. The comment on docMarker even states that an explicit null throws, so this is a known consequence of the type test, but I do not think it serves a caller.

Take copy("cf2", "cf1", null). The first condition wants o3 to be Missing, and null is not, so the branch is skipped. Null is no string either, so the call ends at the throw with "Invalid argument type for function: CoeffFeatureList.copy". With the new condition the third argument counts as omitted, the first branch is taken, and the library's two-argument copy receives "cf2" and "cf1", exactly as it does for copy("cf2", "cf1").

The second weakness is the message. A call such as copy("cf2") leaves o2 as Missing and gets the same text about an invalid argument type. Nothing there has a wrong type; a required tag is simply absent. With three object parameters, the author of a script has to guess which one is meant. Once null is accepted in some positions and refused in others, that guess gets harder, so I want the two matters settled together.

I put the notion of an omitted argument in one small predicate that is true for null, Missing and DBNull, and all three methods ask it. Repeating three type tests in three conditions would work as well, but the conditions would be long and could drift apart. The predicate is also the natural place to record why there are three forms, which is not obvious to someone who knows only the .NET side.

An alternative is to turn null into an empty string and call the overload that takes one more string. I reject that, because it invents a value the caller never gave, and the library would probably treat an empty tag or marker as something to look up. Another is to pass null on to the longer overload. What the library does with a null string is its own affair and would have to be checked, whereas the shorter overload exists precisely for the case where the value is absent.

The empty string deserves care for the same reason. It is a string, so docMarker("") goes to the one-argument overload today, and it must keep doing so. The predicate looks only at null and the two marker types and never at the contents of a string. A script that deliberately passes an empty text therefore reaches the same library call as before.

For copy, only the third argument is allowed to be omitted. The first branch still requires o1 and o2 to be strings, so copy(null, "cf1") remains an error under the new lines. There is no shorter library copy in the dispatch that could take a single tag, and guessing a tag on behalf of the script would be wrong. What changes for that call is only the explanation it gets back.

For the rejection I keep the exception type and keep the present sentence as the start of the message, then append the detail in parentheses. Scripts that look for the existing wording inside the error text still find it, though a comparison against the whole text would no longer match. I accept that, since the detail is of use only if it is in the message. Setting the exception's parameter name instead would expose o1 and o2, which tell a script author less than a position counted from 1.

The detail comes from walking the arguments in order and stopping at the first one at fault. For copy("cf2") the message ends in "(argument 2 is required but has no value)". For help called with a boxed int 5, the present lines give only the general sentence, while the new ones end in "(argument 1 must be a string, not System.Int32)". If several arguments are wrong, the first is reported and the next shows up once that one is corrected, which seems enough for scripts written by hand.

The number of required arguments differs by method: two for copy, none for docMarker and help. I pass that number along when the exception is built, so an omitted argument is called a fault only where the method needs it. The type name is read only after null has been ruled out, so building the message cannot itself fail on a null argument. If no argument turns out to be at fault, the general sentence is used alone; the present conditions never lead there, but it is a safe ending.

There is one cost. A script that passes an unassigned variable to docMarker by mistake now gets the no-argument call instead of an error, so a typing slip in a variable name is less visible. I still prefer this, because the parameter is declared optional and an empty variant is the usual way for a script to say there is nothing to pass. The same reasoning covers the third argument of copy, where the result is the plain two-argument copy.

The comments need to move along with the behaviour. The file's opening description names Missing as the only marker for an argument left out, the copy summary lists null among the rejected mixes, and the docMarker summary says an explicit null throws. All three would become false. The summary on help says only that it dispatches like docMarker with the same three outcomes, which stays true. Signatures and return types do not change, so CoeffImpl, which builds this wrapper around a library list, is unaffected.

Tests should pin the choice of overload for each form of absence: Missing, null and DBNull as the third argument of copy must all reach the two-argument library call, and the same three values must reach the no-argument docMarker and help. An empty string must still reach the longer overload. On the rejecting side, a missing second tag and a number in each method should raise ArgumentException with the present sentence first and the right position after it. A number as the third argument of copy is worth its own case, since an optional argument with a wrong type must not be taken for an omitted one.

@@ -4,8 +4,8 @@
  * in a new FenteVo wrapper on each call: CoeffFeatureImpl for list items, ModelEntityImpl for
  * attribute setters and PrimitiveModelEntityImpl for the container. Strings, numbers and arrays
  * pass through unchanged. Methods with [Optional] object parameters choose a library overload from
- * the runtime types of their arguments, with System.Reflection.Missing marking an argument the
- * caller left out. The wrapper keeps no state besides r.
+ * the runtime types of their arguments. An optional argument counts as left out when it arrives
+ * as System.Reflection.Missing, as null or as System.DBNull. The wrapper keeps no state besides r.
  */
 namespace FenteVo
 {
@@ -54,15 +54,16 @@
         }
 
         /// <summary>
-        /// COM interop passes System.Reflection.Missing for an omitted optional argument. So
-        /// copy("a", "b") reaches the first branch and the two-argument library copy, while
-        /// copy("a", "b", "c") reaches the second and the three-argument overload. Any other mix,
-        /// such as a number, a null or only one string, matches neither branch and ends in the
+        /// The first two arguments are required and the third may be omitted, in any of the forms
+        /// that isOmitted accepts. So copy("a", "b") and copy("a", "b", null) reach the first
+        /// branch and the two-argument library copy, while copy("a", "b", "c") reaches the second
+        /// and the three-argument overload. Any other mix, such as a number, a null in place of a
+        /// required tag or only one string, matches neither branch and ends in the
         /// ArgumentException.
         /// </summary>
         public FenteVo.CoeffFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
         {
-            if (((o1 is string) && (o2 is string)) && (o3 is System.Reflection.Missing))
+            if (((o1 is string) && (o2 is string)) && isOmitted(o3))
             {
                 VelteLix.CoeffFeature r = ((VelteLix.ModelEntityList<VelteLix.CoeffFeature>) this.r).copy((string) o1, (string) o2);
                 FenteVo.CoeffFeature feature = new CoeffFeatureImpl(r);
@@ -74,9 +75,10 @@
                 FenteVo.CoeffFeature feature4 = new CoeffFeatureImpl(feature3);
                 return feature4;
             }
-            // Reached only when no branch matched. The message names the interface method so a
-            // script author can see which call was rejected.
-            throw new System.ArgumentException("Invalid argument type for function: CoeffFeatureList.copy");
+            // Reached only when no branch matched. The message names the interface method and the
+            // argument at fault, so a script author can see which call was rejected and why. The
+            // 2 says that the first two arguments must be given.
+            throw rejectArguments("copy", 2, o1, o2, o3);
         }
 
         /// <summary>
@@ -197,13 +199,14 @@
         }
 
         /// <summary>
-        /// An omitted argument arrives as Missing and calls the no-argument docMarker, and a string
-        /// calls the one-argument overload. Anything else, including an explicit null, fails both
-        /// tests and throws.
+        /// An omitted argument, which includes an explicit null or System.DBNull, calls the
+        /// no-argument docMarker, and a string calls the one-argument overload. An empty string is
+        /// still a string and goes to the second. Anything else, such as a number, fails both tests
+        /// and throws.
         /// </summary>
         public string docMarker([Optional] object o1)
         {
-            if (o1 is System.Reflection.Missing)
+            if (isOmitted(o1))
             {
                 return ((VelteLix.ModelEntity) this.r).docMarker();
             }
@@ -211,7 +214,7 @@
             {
                 return ((VelteLix.ModelEntity) this.r).docMarker((string) o1);
             }
-            throw new System.ArgumentException("Invalid argument type for function: CoeffFeatureList.docMarker");
+            throw rejectArguments("docMarker", 0, o1);
         }
 
         /// <summary>
@@ -220,7 +223,7 @@
         /// </summary>
         public string help([Optional] object o1)
         {
-            if (o1 is System.Reflection.Missing)
+            if (isOmitted(o1))
             {
                 return ((VelteLix.ModelEntity) this.r).help();
             }
@@ -228,7 +231,7 @@
             {
                 return ((VelteLix.ModelEntity) this.r).help((string) o1);
             }
-            throw new System.ArgumentException("Invalid argument type for function: CoeffFeatureList.help");
+            throw rejectArguments("help", 0, o1);
         }
 
         public string icon()
@@ -368,5 +371,57 @@
         {
             return ((VelteLix.PrimitiveModelEntity) this.r).getDisplayString();
         }
+
+        /// <summary>
+        /// Tells whether an [Optional] argument carries no value. COM interop passes Missing for an
+        /// argument that is absent from the call. An empty variant, such as a script variable that
+        /// was never assigned, arrives as null, and a Null variant arrives as System.DBNull. An
+        /// empty string is a value and does not count as omitted.
+        /// </summary>
+        private static bool isOmitted(object arg)
+        {
+            if (arg == null)
+            {
+                return true;
+            }
+            return ((arg is System.Reflection.Missing) || (arg is System.DBNull));
+        }
+
+        /// <summary>
+        /// Builds the exception for a call that matches no library overload; the caller throws it.
+        /// The message starts with the same sentence for every method and then points at the first
+        /// argument at fault, counted from 1. The first "required" arguments must be given, and the
+        /// ones after them may be omitted.
+        /// </summary>
+        private static System.ArgumentException rejectArguments(string method, int required, params object[] args)
+        {
+            string message = "Invalid argument type for function: CoeffFeatureList." + method;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string fault = findFault(args[i], i < required);
+                if (fault != null)
+                {
+                    return new System.ArgumentException(message + " (argument " + (i + 1) + " " + fault + ")");
+                }
+            }
+            return new System.ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single argument, or returns null when it is acceptable.
+        /// The type name is read only after isOmitted has ruled out null.
+        /// </summary>
+        private static string findFault(object arg, bool required)
+        {
+            if (arg is string)
+            {
+                return null;
+            }
+            if (isOmitted(arg))
+            {
+                return required ? "is required but has no value" : null;
+            }
+            return "must be a string, not " + arg.GetType().FullName;
+        }
     }
 }
